The proxy port box on the proxy settings page takes any text. Letters, spaces and extra digits are all accepted and saved as the port, so a stray space or a typo from pasting a "host:port" string is only found later, when the proxy connection fails. The port box should take only digits, at most five of them, whether the text is typed, pasted or loaded from the saved settings. The stored setting stays plain text. This page should not add range checking or error messages.

The proxy panel copies the stored settings into its controls in `__nadec2665acf062a7df973967` and writes them back in `PrepareDisplay`. `portText` is a plain `TextBoxX`. Its `Text` goes straight into `ProxySettings.Port`, and the doc comment on `PrepareDisplay` says so: the port is kept as raw text and is not checked. Nothing in `InitializeComponent` limits what the box takes. `portText` only gets its border, its resources and its name, and no handlers are attached. So " 8080", "80a80" or "3128/" are all stored as entered. The mistake only shows up later, when whatever reads the setting tries to use the value as a port.

The stored format has to stay a string. Other code reads `ProxySettings.Port` as text, and saved configurations hold it that way, so turning it into an integer field or a numeric control is out of scope. The fix belongs on the input side. The box should only ever hold ASCII digits, capped at five, because no valid port number has more than five. I do not reject out-of-range values such as 0 or 99999, and I do not block an empty box. Doing that would need error text and a validation policy that this page does not have, and the request is just to stop garbage from getting in.

I filter at two points. A `KeyPress` handler drops any typed character that is not a digit, and also drops a digit when the text would grow past five characters. The length after the keystroke is `TextLength - SelectionLength`. Typing over a selection in a full box therefore still works, because the selected characters are replaced. Control characters pass through untouched. That covers backspace and also the clipboard shortcuts, so Ctrl+V still pastes. The paste itself never goes through `KeyPress`, though. Neither does the assignment in the load method. So a `TextChanged` handler does the real normalising. It rebuilds the text from its ASCII digits, keeps only the first five, and writes the result back when anything was dropped.

I thought about setting `MaxLength` instead of counting digits myself. The trouble is that a native paste obeys `MaxLength` before any filtering runs. Pasting " 65535" into an empty box capped at five would be cut to " 6553" first and then stripped to "6553", which silently loses a digit. Counting digits after stripping avoids that. " 65535" becomes "65535". `MaxLength` also has no effect on `Text` assignments, so it would not cover the load path anyway.

I use an explicit '0' to '9' check in a small static helper rather than `char.IsDigit`. `IsDigit` also accepts Arabic-Indic and other script digits, which look like numbers in the box but are not what the stored port should hold.

The caret needs care. When `TextChanged` rewrites `Text`, the selection jumps to the start. The handler therefore records `SelectionStart` first and counts how many dropped characters lay before it. It restores the caret at that position minus the count, clamped to the new length. Setting `Text` inside `TextChanged` fires the handler again. On that second pass the text is already all digits and no longer than five, so `digits.Length == text.Length` and the handler returns early. There is no recursion beyond one level.

Here is the load path. A stored port of "3128x" is loaded as "3128x" today and saved back unchanged. With the new handler the assignment in `__nadec2665acf062a7df973967` triggers `TextChanged`, the box shows "3128", and "3128" is what `PrepareDisplay` writes when the options are saved. A stored "123456" becomes "12345". That is a visible change: opening and saving the options can normalise an odd stored port. I say so in a comment next to the assignment so nobody is surprised. The stored value itself only changes when the user saves, and the new value is always a digit string of at most five characters.

Here is a typing example. In an empty box, typing "8", "0", "x", "8", "0" gives "80x80" today. With the new handlers the "x" is handled away and the box holds "8080". A sixth digit typed into "65535" is rejected unless part of the text is selected.

Besides the two handlers and the helper, a few other things change. There is a `MaxPortDigits` constant next to the fields. The two handlers are wired to `portText` in `InitializeComponent`, right after its name is set, in the same explicit `new EventHandler(...)` style the file already uses, with `KeyPressEventHandler` for the key event. A `using System.Text;` covers the `StringBuilder`. The `PrepareDisplay` doc comment would become false as it stands, so I rewrite it. The new wording says the text holds at most five ASCII digits and that the range is still not checked. `UpdateControlStates` and the enabled logic stay untouched. The port box is still enabled only when `useProxyCheck` is checked.

A test should pin down several cases. Pasting " 8080" into an empty box gives "8080". Loading "80a80" shows "8080". Loading "1234567" shows "12345". A non-digit `KeyPress` is marked handled, while backspace is not. A digit typed into a full box with no selection is rejected, but the same digit is accepted when one character is selected. After pasting "a1b2" at the start of "99", the caret sits after "12", at position 2.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class ProxySettingsPanel : BaseUserControl
@@ -22,6 +23,8 @@
     internal LabelX domainLabel;
     private TextBoxX domainText;
     internal CheckBoxX enforceWindowsCheck;
+    // A port number never needs more than five digits.
+    private const int MaxPortDigits = 5;
 
     public ProxySettingsPanel()
     {
@@ -50,6 +53,8 @@
     {
         this.useProxyCheck.Checked = GmailNotifierPro.GNconfig.Data.ProxySettings.UseProxy;
         this.serverText.Text = GmailNotifierPro.GNconfig.Data.ProxySettings.Address;
+        // Non-digit characters and digits beyond MaxPortDigits in the stored port are dropped by
+        // PortText_TextChanged, so the normalised value is what gets saved next time.
         this.portText.Text = GmailNotifierPro.GNconfig.Data.ProxySettings.Port;
         this.useAuthCheck.Checked = GmailNotifierPro.GNconfig.Data.ProxySettings.UseAuthentication;
         this.usernameText.Text = GmailNotifierPro.GNconfig.Data.ProxySettings.Username;
@@ -62,8 +67,9 @@
     }
 
     /// <summary>
-    /// Writes the control values back into the stored proxy settings. The port is kept as raw text
-    /// and is not checked here.
+    /// Writes the control values back into the stored proxy settings. The port text holds at most
+    /// five ASCII digits, filtered as it is typed, pasted or loaded; its numeric range is not checked
+    /// here, so an empty value or one above 65535 can still be stored.
     /// </summary>
     public override void PrepareDisplay()
     {
@@ -100,6 +106,53 @@
     private void EnforceWindowsCheck_CheckedChanged(object sender, EventArgs e)
     {
         this.UpdateControlStates();
+    }
+
+    private void PortText_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Control characters such as backspace and the clipboard shortcuts pass through untouched.
+        if (char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+        int lengthAfterReplace = this.portText.TextLength - this.portText.SelectionLength;
+        if (!IsPortDigit(e.KeyChar) || (lengthAfterReplace >= MaxPortDigits))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void PortText_TextChanged(object sender, EventArgs e)
+    {
+        // Pasted and loaded text does not go through KeyPress, so it is filtered here: anything that is
+        // not a digit is dropped and only the first MaxPortDigits digits are kept.
+        string text = this.portText.Text;
+        int caret = this.portText.SelectionStart;
+        int removedBeforeCaret = 0;
+        StringBuilder digits = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsPortDigit(text[i]) && (digits.Length < MaxPortDigits))
+            {
+                digits.Append(text[i]);
+            }
+            else if (i < caret)
+            {
+                removedBeforeCaret++;
+            }
+        }
+        if (digits.Length == text.Length)
+        {
+            return;
+        }
+        this.portText.Text = digits.ToString();
+        this.portText.SelectionStart = Math.Min(caret - removedBeforeCaret, digits.Length);
+    }
+
+    private static bool IsPortDigit(char c)
+    {
+        // Only ASCII digits: char.IsDigit would also accept digits from other scripts.
+        return (c >= '0') && (c <= '9');
     }
 
     protected override void Dispose(bool disposing)
@@ -177,6 +230,8 @@
         this.portText.Border.CornerType = eCornerType.Square;
         manager.ApplyResources(this.portText, StringDecoder.Decode(-870409487));
         this.portText.Name = StringDecoder.Decode(-870409487);
+        this.portText.KeyPress += new KeyPressEventHandler(this.PortText_KeyPress);
+        this.portText.TextChanged += new EventHandler(this.PortText_TextChanged);
         this.domainLabel.BackgroundStyle.CornerType = eCornerType.Square;
         manager.ApplyResources(this.domainLabel, StringDecoder.Decode(-870409501));
         this.domainLabel.Name = StringDecoder.Decode(-870409501);
